Game-logic initialization and the PlayFab login result are one-off moments, but the dispatcher forgets them as soon as they are raised. Anything that subscribes afterwards, for example an object created in a later scene, waits forever and never learns that logic is ready or how login went. The dispatcher should remember both, so late listeners can check the state or be answered right away.

Right now `Dispatch_OnGameLogicInitialized` and `Dispatch_On_PlayfabLoggedIn` do one thing. They check the delegate for null and invoke it. Nothing records that the event happened. The instance lives across scenes through `DontDestroyOnLoad`, so it is the natural place to remember such facts, but it keeps none. A listener that subscribes with `+=` after the moment has passed is stuck. The loader subscribes to `On_PlayfabLoggedIn` and unsubscribes inside its handler, and that only works because it subscribes before PlayFab answers. Any component built later has no way to know whether login already succeeded or failed. The same holds for game-logic initialization.

I want two things. First, readable state: `IsGameLogicInitialized`, `HasPlayfabLoginResult` and `LastPlayfabLoginOk`. Each is a public getter with a private setter, set inside the matching Dispatch_ method before the delegate is invoked, so a handler that reads them during the callback already sees the new values. Second, a helper for each event that subscribes a handler and then, if the event has already happened, calls it immediately. For login it passes the remembered result. I subscribe first and call second on purpose. A handler written like the loader's, which removes itself with `-=`, then really does unsubscribe. If the call came first, its `-=` would find nothing, and the `+=` afterwards would leave it attached.

I could instead turn these into replay-on-subscribe events, with `add` accessors on a C# event. But the fields are plain public delegates that many scripts use directly with `+=` and `-=`. Changing their kind risks breaking callers, so I leave the fields and the existing Dispatch_ methods' invocation untouched. The helpers are an opt-in path beside them. The existing `+=` use keeps its exact behaviour.

On edge cases: login can probably be dispatched more than once. PlayFabManager raises it with false, likely before a retry. So `LastPlayfabLoginOk` always holds the latest value. A handler registered through the helper stays subscribed and hears later results as well. A null handler is ignored, because calling it would throw. The flags are never reset. That fits, because the instance and the facts it records both outlive scene loads.

As an example, suppose login has already been dispatched with false and a new component then registers. Today it gets nothing, and it gets a callback only if another dispatch comes later. With the helper, its handler runs at once with `Ok` = false. If a retry then dispatches true, the handler runs again with true, and `LastPlayfabLoginOk` reads true. For game logic, a component registering after `Dispatch_OnGameLogicInitialized` has its handler called once, immediately, where today it is never called. A test should cover three cases: registering before and after a dispatch, a handler that unsubscribes itself, and the flag values seen from inside a handler.

@@ -22,6 +22,11 @@
     public delegate void On_PlayfabLoggedIn_Dispatcher(bool Ok);
     public On_PlayfabLoggedIn_Dispatcher On_PlayfabLoggedIn;
 
+    // Remembered so that code subscribing after the fact can still learn what happened.
+    public bool IsGameLogicInitialized { get; private set; }
+    public bool HasPlayfabLoginResult { get; private set; }
+    public bool LastPlayfabLoginOk { get; private set; }
+
     public delegate void On_FBLogged_Dispatcher(bool Ok);
     public On_FBLogged_Dispatcher On_FBLogged;
 
@@ -109,14 +114,41 @@
 
     public void Dispatch_OnGameLogicInitialized()
     {
+        IsGameLogicInitialized = true;
         if (null != On_GameLogicInitialized)
             On_GameLogicInitialized();
     }
 
     public void Dispatch_On_PlayfabLoggedIn(bool Ok)
     {
+        HasPlayfabLoginResult = true;
+        LastPlayfabLoginOk = Ok;
         if (null != On_PlayfabLoggedIn)
             On_PlayfabLoggedIn(Ok);
+    }
+
+    /// <summary>
+    /// Subscribes the handler and, if game logic has already initialized, also calls it at once.
+    /// </summary>
+    public void Subscribe_OnGameLogicInitialized(On_GameLogicInitialized_Dispatcher handler)
+    {
+        if (null == handler)
+            return;
+        On_GameLogicInitialized += handler;
+        if (IsGameLogicInitialized)
+            handler();
+    }
+
+    /// <summary>
+    /// Subscribes the handler and, if a login result is already known, also calls it at once with it.
+    /// </summary>
+    public void Subscribe_OnPlayfabLoggedIn(On_PlayfabLoggedIn_Dispatcher handler)
+    {
+        if (null == handler)
+            return;
+        On_PlayfabLoggedIn += handler;
+        if (HasPlayfabLoginResult)
+            handler(LastPlayfabLoginOk);
     }
 
     public void Dispatch_On_FBLogged(bool Ok)
